Tests that check the board after a merge or a fall have to ask for each cell one by one, and a failed assertion says only that one number differed. Tests need a single readable picture of every block's value to compare and to see in failures.

Today the helper offers `Value(x, y)`, which reads one cell of the private `matrix` field and returns the block's value or null. To check a whole arrangement after the game has moved blocks, a test has to call it once per cell. When one of those calls fails, xunit reports a single mismatching int, with nothing about where the other blocks ended up. `Board` already lets a test lay out a whole board in one call, so the reading side is the gap.

I want a method that returns the whole matrix as text, so that one `Assert.Equal` against a string literal covers the entire board and a failure prints both boards. I could build it on top of `Value`, but that would fetch the field by reflection for every cell and would also need the dimensions. Reading `Matrix()` once and walking it is simpler. The output uses '\n' between rows, as the rendered screen does, so the existing `Row` helper can pick out a single line of it too.

The layout lists rows starting from row 0, and within a row the columns go left to right, separated by single spaces, with '.' for an empty cell. I keep row 0 first rather than guessing which end is the top, so the text lines up with the (column, row) pairs that tests pass to `Board`. The matrix is a jagged array, so the row count is the longest column's length, and a shorter column shows '.' rather than throwing. An empty matrix gives an empty string instead of failing on `Max`. The method needs `System.Linq`, which is the only other change. A test should pin down that after `Board((0, 0, 2), (1, 0, 4))` the first line of the result begins "2 4", and that every other cell in that line and in the later lines is '.'.

For example, on a board two columns wide and two rows high, with blocks 2 at (0, 0) and 4 at (1, 0), `Values()` gives "2 4\n. .". Today the same check takes four `Value` calls that return 2, 4, null and null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -75,6 +76,17 @@
         return Matrix()[x][y]?.value;
     }
 
+    /// <summary>
+    /// Every cell's value as text: one line per row starting from row 0, the columns left to
+    /// right separated by spaces, '.' where there is no block.
+    /// </summary>
+    public static string Values()
+    {
+        KlocekLogic[][] matrix = Matrix();
+        int rows = matrix.Select(column => column.Length).DefaultIfEmpty(0).Max();
+        return string.Join("\n", Enumerable.Range(0, rows).Select(y => string.Join(" ", matrix.Select(column => y < column.Length && column[y] != null ? column[y].value.ToString() : "."))));
+    }
+
     static KlocekLogic[][] Matrix()
     {
         return (KlocekLogic[][])typeof(KlockiLogic2).GetField("matrix", Private).GetValue(Logic);
